The grid regions sample only describes the region under the pointer. Someone trying it has no way to learn which regions exist, so it is easy to leave without finding, say, the fixed footer rows or the group margin. Please show a permanent overview of all the row and column regions the sample knows, together with the current description, and mark the ones the pointer is over in the same colours the grid uses for highlighting. The existing descriptions, their wording and swatches should stay as they are, and the sample should keep its overall size.

The legend is driven entirely by UpdateDescriptiveText, which looks at the grid's HorizontalHighlightedLocation and VerticalHighlightedLocation and runs each through a switch. A matching case puts one sentence into labels at slot i and moves i on. The sample therefore knows eight regions, five for rows and three for columns, but only ever mentions the one or two that are highlighted at that moment.

That is the gap. The names of the other regions exist only as string literals inside case branches, and nothing on screen tells a user that they are there to be found. For a sample whose whole purpose is to teach the regions, discovery should not depend on where the pointer happens to wander.

I want a key beneath the two description lines: one line naming the five row regions, another naming the three column regions, always present. Whatever the pointer is over gets its name painted with AlphaRowColor or AlphaColumnColor, which are the colours the legend already takes from the grid. The key then doubles as an explanation of what those two colours mean.

The simplest route would be to keep both switches and add a line to each case that marks the matching name. I don't like that, because the key needs the region names outside the switches anyway, to create its labels. Each region would then be spelled out in two unrelated places, and adding one to the switch while forgetting the key would go unnoticed. Instead I move the knowledge into static arrays: the locations, the names and the descriptions for rows, and the same three for columns. The key is built from the names, and the description is found by looking up the location.

The arrays run in parallel, so an entry missing from one of them would misalign the rest. A small class per region would rule that out, but for eight fixed entries sitting directly under each other it seems heavier than the sample needs. A short comment stating that the arrays are parallel is enough.

The lookup is Array.IndexOf on the current location. It returns -1 for a value that is not in the array, which corresponds to a switch without a matching case: nothing is written and i stays put. I only fill colors and labels when the index is zero or more. Today the colour is stored before the switch, so a row colour without a matching row text is simply overwritten by the column colour. With the new condition that leftover value never arises, and the entries that are counted end up identical.

Take the pointer over a data row in a fixed column. At present slot 0 receives the text beginning "Data Rows." with AlphaRowColor, slot 1 receives "Fixed Columns. These columns won't scroll along with the grid." with AlphaColumnColor, and i is 2. With the arrays, the row index is 2 and the column index is 2, the same two sentences and colours land in the same slots, and i is again 2. In addition, "Data Rows" and "Fixed Columns" are coloured in the key while the other six names are plain.

Now take the group margin with no row region matched. Today "Group margin." goes into slot 0 with AlphaColumnColor and i is 1. That remains true, since the row index is -1 and the column index is 0. In the key, the row line has no marked name and "Group margin" is marked on the column line. This is a case where the key helps noticeably, because the description on its own does not say whether its first line is about a row or a column.

When neither location matches, both indexes are -1, i is still 0 and the existing check for i being 0 takes over as before. The key must not keep an old mark in that situation, so the marking has to run on every update and not only on a match. The helper therefore walks the entire line, gives the active label the highlight colour and resets every other label to Color.Empty, which makes it take its parent's background again. With an index of -1 no label is active and the whole line is cleared.

The labels need to exist before UpdateDescriptiveText touches them. That method is also called from the grid's two highlight events, so I create the key in GridRegions_Load ahead of InitializeGridControl, and no handler can ever meet an empty array reference. The comment on the load handler already insists on order, so it should state this requirement too. Load also serves instances made through either constructor: the sample is started both with new GridRegions() and with a data set passed in, and neither call has to change.

I build the labels in a loop and not one by one in InitializeComponent. Eight designer blocks would repeat the names yet again, and their widths would be guesses. In the loop each label is first added to groupBox1, so that it picks up the font it will be drawn with, and is then sized from PreferredWidth. The next label starts 12 pixels to the right of it. The left edge comes from colorLegend1 and the height from labelLegendText2, so the key lines up with what is above it even if the form has scaled its controls by then.

Room has to be found for this. The first key line starts 6 pixels under labelLegendText2, and the second 2 pixels under the first. I give the legend panel 40 more pixels, from 72 to 112, and the group box the same, from 64 to 104. The grid area moves down to 112 and shrinks from 528 to 488, so panel and grid together still come to 600. The container is docked to fill, so the grid's numbers probably matter only in the designer, but leaving them stale would be misleading. That both lines fit comfortably inside the box still has to be checked on screen, ideally with a larger system font as well.

Two comments would become false. The opening description of the file mentions only the two-line legend and has the load event start with the grid, and the summary of UpdateDescriptiveText says that each switch writes into slot i. Both should describe the new arrangement, including that the key is marked from the same lookup. The example in that summary, with a data row in a fixed column, still holds.

A test should pin down that each of the eight locations yields exactly the sentence it yields now, character for character, including the single space in the middle of the data row text where the neighbouring sentences have two. It should also check that precisely the matching names carry a colour, that moving from a matched region to none clears every mark, and that each group of arrays has equal lengths. Since the locations come from a live grid control, checking the marks probably has to be done by hand, moving the pointer across the sample.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only Northwind products grid and, as the pointer moves over it, describes the grid
- * region under the pointer in a two-line legend with colour swatches. The constructor gets the
- * data set, InitializeComponent builds the legend panel above the grid area, and the Load event
- * builds and binds the grid before filling the legend. After that, the grid's two
+ * region under the pointer in a two-line legend with colour swatches. Below it, a key names every
+ * region and marks the ones under the pointer. The constructor gets the data set,
+ * InitializeComponent builds the legend panel above the grid area, and the Load event adds the
+ * key, then builds and binds the grid before filling the legend. After that, the grid's two
  * highlighted-location events each re-run UpdateDescriptiveText. That method reads the grid's
  * current highlighted locations and colours.
  */
@@ -42,6 +43,31 @@
 		private InsertionRow m_insertionRow;
 		private GroupByRow m_groupByRow;
 
+		// The regions in the order in which the key names them. The three row arrays run in
+		// parallel, and so do the three column arrays.
+		private static readonly RowLocation[] RowRegions = new RowLocation[] {
+			RowLocation.FixedHeader, RowLocation.Header, RowLocation.Data, RowLocation.Footer, RowLocation.FixedFooter };
+		private static readonly string[] RowRegionNames = new string[] {
+			"Fixed Header Rows", "Header Rows", "Data Rows", "Footer Rows", "Fixed Footer Rows" };
+		private static readonly string[] RowRegionDescriptions = new string[] {
+			"Fixed Header Rows.  These rows won't scroll along with the grid.",
+			"Header Rows.  They can be in the GridControl, groups or detail grids.  These rows will scroll along with the grid.",
+			"Data Rows.  They can be in the GridControl, groups or detail grids. These rows will scroll along with the grid.",
+			"Footer Rows.  They can be in GridControl, groups or detail grids.  These rows will scroll along with the grid.",
+			"Fixed Footer Rows.  These rows won't scroll along with the grid." };
+
+		private static readonly VerticalHighlightedLocation[] ColumnRegions = new VerticalHighlightedLocation[] {
+			VerticalHighlightedLocation.GroupMargin, VerticalHighlightedLocation.RowSelectorPane, VerticalHighlightedLocation.FixedColumns };
+		private static readonly string[] ColumnRegionNames = new string[] {
+			"Group margin", "Row Selector Pane", "Fixed Columns" };
+		private static readonly string[] ColumnRegionDescriptions = new string[] {
+			"Group margin.",
+			"Row Selector Pane.  Contains a row selector for each row that allows end-users to select and resize rows.",
+			"Fixed Columns.  These columns won't scroll along with the grid." };
+
+		private System.Windows.Forms.Label[] m_rowKeyLabels;
+		private System.Windows.Forms.Label[] m_columnKeyLabels;
+
 		#endregion
 
 		#region Constructors
@@ -112,7 +138,7 @@
          this.optionsContainer.Dock = System.Windows.Forms.DockStyle.Top;
          this.optionsContainer.Location = new System.Drawing.Point(0, 0);
          this.optionsContainer.Name = "optionsContainer";
-         this.optionsContainer.Size = new System.Drawing.Size(800, 72);
+         this.optionsContainer.Size = new System.Drawing.Size(800, 112);
          this.optionsContainer.TabIndex = 1;
          // 
          // groupBox1
@@ -123,7 +149,7 @@
          this.groupBox1.Controls.Add(this.colorLegend1);
          this.groupBox1.Location = new System.Drawing.Point(0, 0);
          this.groupBox1.Name = "groupBox1";
-         this.groupBox1.Size = new System.Drawing.Size(704, 64);
+         this.groupBox1.Size = new System.Drawing.Size(704, 104);
          this.groupBox1.TabIndex = 0;
          this.groupBox1.TabStop = false;
          this.groupBox1.Text = "Grid region description";
@@ -163,9 +189,9 @@
          // gridContainer
          // 
          this.gridContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-         this.gridContainer.Location = new System.Drawing.Point(0, 72);
+         this.gridContainer.Location = new System.Drawing.Point(0, 112);
          this.gridContainer.Name = "gridContainer";
-         this.gridContainer.Size = new System.Drawing.Size(800, 528);
+         this.gridContainer.Size = new System.Drawing.Size(800, 488);
          this.gridContainer.TabIndex = 0;
          // 
          // GridRegions
@@ -186,11 +212,13 @@
 
 
 		/// <summary>
-		/// The grid must exist before UpdateDescriptiveText reads its highlighted locations, so
-		/// this order matters.
+		/// The key and the grid must exist before UpdateDescriptiveText marks the one from the
+		/// highlighted locations of the other, so this order matters.
 		/// </summary>
 		private void GridRegions_Load(object sender, System.EventArgs e)
 		{
+			m_rowKeyLabels = CreateKeyLine( RowRegionNames, this.labelLegendText2.Bottom + 6 );
+			m_columnKeyLabels = CreateKeyLine( ColumnRegionNames, m_rowKeyLabels[ 0 ].Bottom + 2 );
 			InitializeGridControl();
 			UpdateDescriptiveText();
 		}
@@ -301,7 +329,42 @@
 		}
 
 		/// <summary>
-		/// i counts the legend entries filled, from 0 to 2, and each switch writes into slot i.
+		/// Adds one line of the key to the legend, with a label for each name, from left to right.
+		/// </summary>
+		private System.Windows.Forms.Label[] CreateKeyLine( string[] names, int top )
+		{
+			System.Windows.Forms.Label[] keyLabels = new System.Windows.Forms.Label[ names.Length ];
+			int left = this.colorLegend1.Left;
+
+			for( int index = 0; index < names.Length; index++ )
+			{
+				System.Windows.Forms.Label keyLabel = new System.Windows.Forms.Label();
+				keyLabel.Text = names[ index ];
+
+				// Added before it is measured, so the width is that of the group box's font.
+				this.groupBox1.Controls.Add( keyLabel );
+				keyLabel.Location = new System.Drawing.Point( left, top );
+				keyLabel.Size = new System.Drawing.Size( keyLabel.PreferredWidth, this.labelLegendText2.Height );
+
+				left = keyLabel.Right + 12;
+				keyLabels[ index ] = keyLabel;
+			}
+
+			return keyLabels;
+		}
+
+		/// <summary>
+		/// Marks the label at activeIndex and clears the others; -1 clears the whole line.
+		/// </summary>
+		private void HighlightKeyLabel( System.Windows.Forms.Label[] keyLabels, int activeIndex, Color highlightColor )
+		{
+			for( int index = 0; index < keyLabels.Length; index++ )
+				keyLabels[ index ].BackColor = ( index == activeIndex ) ? highlightColor : Color.Empty;
+		}
+
+		/// <summary>
+		/// Each highlighted location is looked up once, to mark the key and to find its text.
+		/// i counts the legend entries filled, from 0 to 2, and each match writes into slot i.
 		/// Over a data row in a fixed column, slot 0 gets the data-row text with AlphaRowColor and
 		/// slot 1 the fixed-column text with AlphaColumnColor, so i is 2. If only the vertical case
 		/// matches, its text lands in slot 0.
@@ -314,47 +377,23 @@
 			int i = 0;
 			
 			// Horizontal location.
-			colors[ i ] = m_gridControl.AlphaRowColor;
-
-			switch( m_gridControl.HorizontalHighlightedLocation )
-			{
-				case RowLocation.FixedHeader:
-				labels[ i++ ] = "Fixed Header Rows.  These rows won't scroll along with the grid.";
-				break;
-
-				case RowLocation.Header:
-				labels[ i++ ] = "Header Rows.  They can be in the GridControl, groups or detail grids.  These rows will scroll along with the grid.";
-				break;
-
-				case RowLocation.Data:
-				labels[ i++ ] = "Data Rows.  They can be in the GridControl, groups or detail grids. These rows will scroll along with the grid.";
-				break;
-
-				case RowLocation.Footer:
-				labels[ i++ ] = "Footer Rows.  They can be in GridControl, groups or detail grids.  These rows will scroll along with the grid.";
-				break;
-
-				case RowLocation.FixedFooter:
-				labels[ i++ ] = "Fixed Footer Rows.  These rows won't scroll along with the grid.";
-				break;
+			int rowIndex = Array.IndexOf( RowRegions, m_gridControl.HorizontalHighlightedLocation );
+			HighlightKeyLabel( m_rowKeyLabels, rowIndex, m_gridControl.AlphaRowColor );
+
+			if( rowIndex >= 0 )
+			{
+				colors[ i ] = m_gridControl.AlphaRowColor;
+				labels[ i++ ] = RowRegionDescriptions[ rowIndex ];
 			}
 
 			// Vertical location.
-			colors[ i ] = m_gridControl.AlphaColumnColor;
-
-			switch( m_gridControl.VerticalHighlightedLocation )
-			{
-				case VerticalHighlightedLocation.GroupMargin:
-				labels[ i++ ] = "Group margin.";
-				break;
-
-				case VerticalHighlightedLocation.RowSelectorPane:
-				labels[ i++ ] = "Row Selector Pane.  Contains a row selector for each row that allows end-users to select and resize rows.";
-				break;
-
-				case VerticalHighlightedLocation.FixedColumns:
-				labels[ i++ ] = "Fixed Columns.  These columns won't scroll along with the grid.";
-				break;
+			int columnIndex = Array.IndexOf( ColumnRegions, m_gridControl.VerticalHighlightedLocation );
+			HighlightKeyLabel( m_columnKeyLabels, columnIndex, m_gridControl.AlphaColumnColor );
+
+			if( columnIndex >= 0 )
+			{
+				colors[ i ] = m_gridControl.AlphaColumnColor;
+				labels[ i++ ] = ColumnRegionDescriptions[ columnIndex ];
 			}
 
 			// Nothing in the grid is highlighted.
